When modifying a backup set goes wrong, the answer is always "Backup set modify failed", even if the set had already been stored and only a later step broke. A user who reads that may repeat the change or assume the old settings still apply. The failure text should say when the set was saved and which later step failed. Failures before or during the save must keep today's wording. Code that runs the command should also be able to check a BackupSetSaved property, which is true once the save has returned.

The try block in Run does several things in a row. It may call the component-filling callback, then it saves the set, notifies the cluster nodes with the set's LastModified, reads the components back by BackupSetID and formats the output. One catch covers all of it and treats every exception the same way: it logs it, clears the builder, appends "Backup set modify failed: " plus the exception message, and passes "Backup set modify failed." to the reporter.

That wording is right while the save has not happened. It is wrong once _backupSet.Save() has returned. From there on the new settings are stored, and an exception from the notification, the read-back or the formatter says nothing about whether the modification took effect. The text still claims that it did not, which is the one thing the reader most needs to get right.

Take a concrete case. Save returns normally and ClusterSync.NotifyNodesBackupSet throws an exception whose message is "Node unreachable". Today the builder holds "Backup set modify failed: Node unreachable" and the reporter receives "Backup set modify failed." Nothing in either text shows that the set was stored. The base handler runs the command and returns GetResult directly, so whatever is chosen here is probably close to what the client sees.

With the new lines the same exception gives "Backup set was saved, but notifying the cluster nodes failed: Node unreachable" in the builder, and the same sentence ending in a full stop goes to the reporter. That second text matters as much as the first, because the comment in the catch says GetResult may replace the plain text with an XML error element. If only the builder were improved, the better wording could be lost on the way out.

The opposite case has to stay as it is. If Save itself throws with the message "Disk full", the step is still Saving, the description falls to the default branch, and the builder holds "Backup set modify failed: Disk full" exactly as now. The reporter again gets "Backup set modify failed." The same holds when the component-filling callback throws, since the step is then Preparing. Anyone matching on the old text for a real failure to modify keeps matching.

To know where the exception came from, I keep a small private enum and a field that Run moves forward just before each step. A plain boolean set after Save would be enough for the property, but it could not say which later step broke, and that is the useful part for an administrator: a failed notification may leave other nodes behind, while a failed formatting only costs the output.

The other obvious route is to give each later call its own try and catch. That would repeat the clear, append, log and report sequence three times, and it raises the question of whether to carry on after a failed notification. I do not want to settle that here. A failure after the save still ends the run and is still recorded as a failure; only what it says becomes accurate. Turning it into a success with a warning would be a larger change of contract.

Adding an extra element to the XML answer would also carry the information, but clients may parse that answer strictly, and I have not checked what they accept. Changing the sentence inside the message they already receive is the gentler choice. A caller will notice that difference for failures after the save, and it is the difference being asked for.

BackupSetSaved compares the step with Saving, so it relies on the enum being declared in the order in which Run goes through it. I put that in a comment on the enum, since someone sorting the members would break the property without any compiler error. Before Run starts the property is false, and it stays false while Save is executing. After Save returns it is true, whatever happens next, including a fully successful run that ends in Done.

One case remains uncertain by nature: Save could throw after it has already written something. This class has no way to tell, so it treats a throwing Save as not saved and keeps today's wording. I say so on the property, because "false" then means that the save did not return, which is weaker than a promise that storage is untouched.

Run sets the step back to Preparing before entering the try. Nothing suggests that one instance is run twice, but without the reset a second run that failed in the callback would start from the previous run's Done and report the set as saved through the property. It is a single assignment, and it makes the property describe the latest run only.

The log line gets the same description, so the log and the client text agree. I build its format string by joining the description with ": {0}" and still pass the exception as the one argument, which keeps the way WriteLog is called. The descriptions are fixed strings without braces, so they are safe inside a format. The exception message, which could contain braces, goes into the builder as an argument and not as part of the format.

The tests worth having inject a failing callback, which the constructor already accepts, and check for the unchanged text and a false BackupSetSaved. Failures in the later steps go through static calls, so they probably need an integration setup: force the notification, the read-back and the formatting to fail in turn, then check that each sentence names its own step and that the property is true. A successful run should also leave the property true and its output as it was. The comment at the top of the file describes the error handling, so it has to mention the distinction as well.

@@ -3,7 +3,8 @@
  * formatted with its components. Run calls the component-filling callback only when the set has no
  * selected components. It then saves, notifies cluster nodes and re-reads the component list by
  * set ID, so the output reflects what was stored. Errors are logged, turned into a plain text
- * result and recorded as a failure on the reporter.
+ * result and recorded as a failure on the reporter. The failure text tells an error raised before
+ * or during the save from one raised after it, when the new settings are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
 {
 	internal class BackupSetSetProcess : IAsyncCommand
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The step that Run is working on. The members are declared in the order in which Run goes
+		/// through them, and BackupSetSaved relies on that order.
+		/// </summary>
+		private enum RunStep
+		{
+			Preparing,
+			Saving,
+			// Every step from here on starts with the set already stored.
+			NotifyingNodes,
+			ReadingComponents,
+			FormattingResult,
+			Done
+		}
+
+		#endregion
+
 		#region Fields
 
+		private RunStep _step = RunStep.Preparing;
 		private StringBuilder result = new StringBuilder();
 		private readonly bool _isCopy;
 		private readonly BackupSet _backupSet;
@@ -62,6 +83,19 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// True once the save of the latest run has returned, even if a later step failed.
+		/// A save that throws counts as not saved.
+		/// </summary>
+		public bool BackupSetSaved
+		{
+			get { return _step > RunStep.Saving; }
+		}
+
+		#endregion
+
 		#region IAsyncCommand Members
 
 		public ServiceProgressReporter ProgressReport
@@ -72,6 +106,7 @@
 
 		public void Run()
 		{
+			_step = RunStep.Preparing;
 			try
 			{
 				// WebGUI never sets components on the set to copy. WebGUI reuses the components from the original set. Therefore, it cannot use
@@ -81,21 +116,30 @@
 					_FillInComponentInfoCallback(_backupSet, _components, _isCopy);
 				}
 
+				_step = RunStep.Saving;
 				_backupSet.Save();
+
+				_step = RunStep.NotifyingNodes;
 				ClusterSync.NotifyNodesBackupSet(_backupSet.LastModified);
+
 				// The components are read back from storage by set ID after the save, rather than
 				// taken from the in-memory set.
+				_step = RunStep.ReadingComponents;
 				IList<BackupSetComponentInfo> componentsToBackup = BackupSetComponentInfo.GetComponentsByBackupSetID(_backupSet.BackupSetID);
+
+				_step = RunStep.FormattingResult;
 				ResultFormatter.FormatBackupSet(result, _backupSet, componentsToBackup);
+				_step = RunStep.Done;
 			}
 			catch (Exception e)
 			{
-				Logger.WriteLog("Backup set modify failed: {0}", e);
+				string failure = DescribeFailure(_step);
+				Logger.WriteLog(failure + ": {0}", e);
 				// The partly formatted output is discarded and replaced by a plain text message.
 				// GetResult may in turn replace that with an XML error element.
 				result.Clear();
-				result.AppendFormat("Backup set modify failed: {0}", e.Message);
-				ProgressReport.ProcessFailed("Backup set modify failed.");
+				result.AppendFormat("{0}: {1}", failure, e.Message);
+				ProgressReport.ProcessFailed(failure + ".");
 			}
 			finally
 			{
@@ -124,5 +168,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The texts have no closing period, so that the exception can be appended to them. They are
+		// also used inside a format string and must not contain braces.
+		private static string DescribeFailure(RunStep step)
+		{
+			switch (step)
+			{
+				case RunStep.NotifyingNodes:
+					return "Backup set was saved, but notifying the cluster nodes failed";
+				case RunStep.ReadingComponents:
+					return "Backup set was saved, but reading back its components failed";
+				case RunStep.FormattingResult:
+					return "Backup set was saved, but formatting the result failed";
+				default:
+					return "Backup set modify failed";
+			}
+		}
+
+		#endregion
 	}
 }
